Invoking a method by name on an external library class should work when the method is static. The class summary names that as the basic case, yet today an object is always created first, so static classes and classes without a public parameterless constructor fail. Static methods inherited from a base class are not found, and an overload that takes arguments makes the call ambiguous.

Static methods should run without constructing anything, and the version without arguments should be the one chosen. If there is none, the caller should get a missing-method error naming class and method. Instance methods keep working as now.

The summary at the top of the class says it is meant for external libraries where calling a static method may be enough, and then goes on to describe creating an object of an unknown type. The code only follows the second half. Internal_invoke looks the method up with type.GetMethod(methodName), then runs Activator.CreateInstance(type) whatever it found, and finally invokes the method on that object. Both public Invoke overloads end there, so they share the behaviour.

For a static method the object is useless, because reflection ignores the target when the method is static. Creating it is still a real requirement on the type. A static class can never be instantiated, so Activator.CreateInstance throws and the method is never reached. The same happens to an ordinary class that only offers constructors with arguments, or private ones, alongside a static entry point. Those are natural shapes for a small add-on library, so the simplest use is the one that breaks.

The lookup has two weaknesses of its own. GetMethod with only a name raises AmbiguousMatchException as soon as the class has two public overloads with different parameters, even though the call always passes null as its argument list and can therefore only mean the version without parameters. It also searches with the default binding, which does not return static methods declared on a base class. In that case methodInfo is null, and methodInfo.Invoke fails with a NullReferenceException that says nothing about which class or method was wanted.

Take a static class Setup with a public static Run(). Today the lookup finds Run, then CreateInstance throws because Setup cannot be instantiated. With the new lines the lookup finds Run, IsStatic is true, entity stays null, and the result of Run() comes back to the caller. Take next an ordinary class Importer with Execute() and Execute(string). Today GetMethod("Execute") throws AmbiguousMatchException before any object exists. Afterwards the search asks for an empty parameter list, gets Execute(), creates an Importer because the method is an instance one, and runs it.

The decision to construct has to come after the lookup, since only the found MethodInfo knows whether it is static. That order is already there, so testing methodInfo.IsStatic at the point of construction is enough. I considered trying CreateInstance and carrying on with null when it throws, in the swallowing style this class uses when resolving types. That would hide a constructor that fails for a genuine reason, and an instance method would then die later with a misleading error. Asking the method is exact and needs no catch.

For the lookup I use the GetMethod overload that takes binding flags and parameter types, with Type.EmptyTypes for the latter. Public, Instance and Static together are what the name-only call already searches, and FlattenHierarchy adds the public static methods of base classes. I prefer this to walking GetMethods() and filtering by name and parameter count, because the default binder already settles the case where a derived class hides a base method with the same signature, and picks the derived one.

When nothing matches I throw MissingMethodException with type.FullName and the method name. This replaces two less helpful failures: the NullReferenceException for a name that does not exist, and the TargetParameterCountException for a method that exists only with parameters. Returning null would be wrong, because null is already what Internal_invoke gives for a null type, and it is also a legitimate result of the invoked method. The error now comes before any object is created, so a misspelt name no longer runs a constructor first.

One difference deserves attention. A class with a public parameterless constructor and a static method works today, but its constructor runs on every call. From now on it does not. If some library relied on that constructor to prepare static state, it would notice. I think this is the correct meaning of a static call, and static initialisers still run as usual, but the add-on libraries in use still have to be checked for it.

Instance methods keep their path: the same Activator.CreateInstance(type), the same methodInfo.Invoke(entity, null), and the same wrapping of exceptions raised inside the method. The null type check stays in front. The dependency injector uses this helper to obtain types by name rather than to invoke methods, so those calls are not affected. The class summary and the comment on Internal_invoke both describe the old requirement and need to change, and the two public overloads should state when an object is created and which error to expect.

A test should cover a static class, a static method on a class whose only constructor takes an argument, and a static method inherited from a base. It should also call a class with an overload beside the version without arguments, and an ordinary instance method, counting constructor runs to show one for the instance call and none for a static call. Finally, an unknown name and a method that exists only with parameters should both give MissingMethodException, while an unknown class still gives null.

@@ -7,9 +7,9 @@
 namespace CallaBex.S50.Addons
 {
 	/// <summary>
-	/// Localiza en la carpeta de instalación librerías externas que puede ser suficiente llamar a un método estático,
-	/// creando un objeto de tipo desconocido y llamando a un método con un nombre determinado. Lo ideal sería ejecutar
-	/// scripts, ya sea en VB.NET o C#. Este método es una primera aproximación.
+	/// Localiza librerías externas en la carpeta de instalación y llama a un método con un nombre determinado de un
+	/// tipo desconocido. Si el método es estático se llama directamente; si es de instancia, antes se crea un objeto
+	/// de ese tipo. Lo ideal sería ejecutar scripts, ya sea en VB.NET o C#. Este método es una primera aproximación.
 	/// </summary>
 	public class AssemblyHelper : IDisposable
 	{
@@ -65,12 +65,28 @@
 			return type;
 		}
 		
+		/// <summary>
+		/// Calls a public method without arguments, static or not, of a class in the install
+		/// libraries folder. An object is created only for an instance method. A class that cannot
+		/// be found gives null.
+		/// </summary>
+		/// <exception cref="MissingMethodException">
+		/// The class has no public method with that name and no arguments.
+		/// </exception>
 		public object Invoke(string className, string assemblyName, string methodName)
 		{
 			Type oType = GetTypeInPathLibrerias(className, assemblyName);
 			return Internal_invoke(oType, methodName);
 		}
 		
+		/// <summary>
+		/// Calls a public method without arguments, static or not, of a class in the given
+		/// assembly. An object is created only for an instance method. A class that cannot be
+		/// found gives null.
+		/// </summary>
+		/// <exception cref="MissingMethodException">
+		/// The class has no public method with that name and no arguments.
+		/// </exception>
 		public object Invoke(string className, Assembly assembly, string methodName)
 		{
 			// The lookup ignores case and returns null instead of throwing when the class is
@@ -80,14 +96,17 @@
 		}
 
 		/// <summary>
-		/// The type needs a public parameterless constructor and a public instance method with no
-		/// arguments. A null type gives null.
+		/// The type needs a public method with no arguments. Only when that method is an instance
+		/// one does the type also need a public parameterless constructor. A null type gives null.
 		/// </summary>
 		private object Internal_invoke(Type type, string methodName)
 		{
 			if (type != null) {
-				MethodInfo methodInfo = type.GetMethod(methodName);
-				object entity = Activator.CreateInstance(type);
+				MethodInfo methodInfo = _FindMethod(type, methodName);
+				// A static method needs no object, and its class may not even allow creating one.
+				object entity = null;
+				if (!methodInfo.IsStatic)
+					entity = Activator.CreateInstance(type);
 				return methodInfo.Invoke(entity, null);
 			}
 			return null;
@@ -145,6 +164,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the public method, static or instance, that takes no arguments. Overloads with
+		/// arguments are ignored, and static methods of the base classes are found too.
+		/// </summary>
+		private MethodInfo _FindMethod(Type type, string methodName)
+		{
+			// Without FlattenHierarchy the inherited static methods are left out.
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance
+				| BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+			MethodInfo methodInfo = type.GetMethod(methodName, flags, null, Type.EmptyTypes, null);
+			if (methodInfo == null)
+				throw new MissingMethodException(type.FullName, methodName);
+			return methodInfo;
+		}
+
 		#region Implementación de IDisposable
 
 		public void Dispose()
